The comm-port match is only tested when a sending card has moved. One test has the demo card go from COM3 to COM4 and checks that a light sensor follows it. Another checks that the match maps COM3 to COM4 and raises its change event. Nothing tests a card that stays on its port. A match that reported a move every time, or rewrote every sensor port, would pass all of today's tests. I want tests for a card that has not moved. The match should raise no change and map no port to another. A light sensor recorded on some other port should keep it after the match restarts.

Two tests cover the port match today. ASendingCardNowOnAnotherPortMatchesItsOldPortToTheNewOne drives a SerialPortMatch on its own against a registered LCTServerProxyTest. It uses a match file and an SN list file in a fresh temp folder. The first match reads the demo card on COM4 and writes the SN list, and the test waits for that write. The test then asserts that no match file exists and replaces COM4 by COM3 in the list. A second match must raise CommPortMatchInfoIsChangedEvent and store COM3 mapped to COM4. ALightSensorOnTheOldPortOfAMovedSendingCardIsSavedOnItsNewPort does the same through the tool. It records a sensor on COM3, makes the kept list say COM3, restarts the match and waits for the auto-bright file to say COM4.

Both tests only ever show the match acting. Only the first match's missing match file says anything about the quiet case, and the first match has no earlier list to compare with. So the gap is the normal restart, where the kept list already holds COM4 and the card is still on COM4. A match that always raised its event, or wrote every sensor onto the port its card now uses, would pass both tests. Most starts of the tool are this quiet case, so it deserves its own checks.

The hard part of testing that nothing happens is knowing when to stop waiting. The moved-card tests can wait for a visible result: the event flag, or COM4 appearing in the auto-bright file. In the quiet case there is no such result. The SN list is no help as it stands, because it already contains COM4 before the second match starts. A wait on "contains COM4" would return at once. The third test also uses _pendingReadCount reaching 0 as a sign of quiet. Right after Initalize that count may still be 0 before any read has been queued, so on its own it can return early too.

A comment in the moved-sensor test says a port match writes the kept list after its reads. That rewrite is a signal I can use if I can tell it apart from the earlier write. I plan to set the SN list's last write time a minute into the past with File.SetLastWriteTimeUtc just before the restart. Then I wait until File.GetLastWriteTimeUtc reports something later than that. Setting the time explicitly avoids two writes landing close together and showing the same time. It also leaves the list's content exactly as the previous match wrote it, which is the point of the case. I put this in two small static helpers next to LogName. AgeFile sets the time back and returns the value it set. WaitForRewrite waits, within a given limit, until the file exists and is newer than that value. Both new tests use them.

An extra wait on _pendingReadCount reaching 0 follows the rewrite. This covers the chance that the event would fire after the list is written. I infer the order of the event and the list write from the existing tests, so it is probably, not surely, as I assume. Waiting for both signals narrows the window in which a late event could slip past the assertion.

The first new test mirrors the standalone match test. It sets up the proxy, temp folder, first match and wait as before. It then ages the SN list and starts a second match with its change handler hooked. It waits for the rewrite and for no reads pending, then terminates. The assertions are that changed is still false and that the list still holds COM4. For the match file I check something narrower than its absence. If a match file exists, every pair in CommPortMatchDic must map a port to itself. I do not know whether an unchanged second match writes an identity map or nothing at all. Both are correct behaviour, and what matters is that no port is mapped elsewhere. The finally block terminates the proxy and deletes the temp folder as in the sibling test.

The second new test goes through the tool. The server is opened first, the tool shown, and the test waits for timer_Adjust with the same 20000 limit. The single adjuster is set to SoftAuto as in the moved-sensor test. The order after that differs on purpose. I stop the match and wait for no reads pending and a COM4 list before writing the auto-bright file. The kept list is shared on disk between tests, and xUnit does not promise an order. A list left at COM3 by another test could make the start's own match rewrite the sensor while the test is still setting up. Writing the sensor only after the start's match has stopped keeps that match away from it.

The sensor is recorded on COM3, a port the card is not on and has not come from. That value is what makes the test mean something. A match that wrote every sensor onto its card's current port would turn it into COM4. A match that rewrites only moved ports leaves it alone. After the write the test ages the list and calls StartSerilaPortMatch. It then waits for the rewrite and for the new _serialPortMatch to have no reads pending. I read _serialPortMatch again after the restart because the start may probably build a new object. The assertions are that the file still contains <FCCommPort>COM3</FCCommPort> and does not contain <FCCommPort>COM4</FCCommPort>.

Here is one input under both setups. With the sensor on COM3 and the list changed from COM4 to COM3, the existing test expects the file to end up holding COM4. With the same sensor and the list left saying COM4, the new test expects COM3 to remain and COM4 never to appear. In the standalone case, a list with COM3 yields the pair COM3 to COM4 and the event. A list still saying COM4 yields no event, and at most an identity pair like COM4 to COM4.

I thought about using a fixed sleep before asserting absence, but that is slow and still guesses at timing. I also thought about waiting on the list's length or content. The list is rewritten with the same content, so neither changes. The write time is the only attribute that moves in a case designed to change nothing, which is why I set it back myself.

Setting the write time needs the file not to be held open by a writer. In the tool test the list is aged only after the stopped match has no reads pending and has already written COM4. In the standalone test it is aged after first.Terminate. In both places any earlier write has finished.

The limits follow the file's habits. 20000 is kept for the tool's start because it registers and reads the whole system. 5000 is used for the restarted match, the same as in the moved-sensor test's final wait. The standalone test's first wait keeps the default limit, as its sibling does.

The header comment and the class summary describe which port-match cases the file covers and how shared files behave. I extend both. The summary now names the moved and the unmoved card. The header now explains that tests of a sending card that has not moved set the SN list's write time back so that the match's own rewrite marks its end. The existing tests keep all their checks and code. The two new tests and the two helpers are additions only.

@@ -5,7 +5,8 @@
  * ServerTests.Server outside the tool, so the start registers, reads the demo sending card on COM4
  * and builds one adjuster. Tests without it see the reconnect path instead. The device config, the
  * sender SN list, Lang.txt and the log folder live on disk and are shared between tests, so later
- * tests find what earlier ones saved.
+ * tests find what earlier ones saved. Tests of a sending card that has not moved set the SN list's
+ * write time back before a match restarts, so that the match's own rewrite of the list marks its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The brightness tool as its Program.Main starts it: its start without a server, its reading of
-    /// the system served by the server stand-in, the comm-port match it starts, its language, and its
-    /// sweep of old adjust logs.
+    /// the system served by the server stand-in, the comm-port match it starts for a sending card
+    /// that has moved and for one that has not, its language, and its sweep of old adjust logs.
     /// </summary>
     public class BrightToolTests
     {
@@ -148,6 +149,47 @@
         }
 
         [Fact]
+        public void ALightSensorOnAPortNoSendingCardMovedFromKeepsItsPort()
+        {
+            // The kept list of sending-card SNs per port, as in the moved-card test.
+            string snList = ConfigFile.BRIGHTTOOL_SENDERSNLIST_CONFIGFILE;
+            using (new ServerTests.Server())
+            using (BrightTool tool = new BrightTool())
+            {
+                Assert.True(MainWindow.WaitFor(() => tool.Field<Timer>("timer_Adjust").Enabled, 20000));
+                DeviceBrightAdjust adjuster = tool.Field<Dictionary<string, DeviceBrightAdjust>>("_allDisplayAdjustObjDic").Values.Single();
+                adjuster.SetAdjustMode(DisplayAdjustmentType.SoftAuto);
+                string autoBrightFile = adjuster.ConfigDirPath + "\\" + StaticCommonInfo.AUTOBRIGHTFILENAME;
+
+                // The start's match is stopped and has kept its list with COM4 before the sensor is
+                // written, so a list left by another test cannot make that match move the sensor.
+                object match = tool.Field<object>("_serialPortMatch");
+                MainWindow.Call(tool.Form, "StopSerilaPortMatch");
+                Assert.True(MainWindow.WaitFor(() => (int)MainWindow.Get(match, "_pendingReadCount") == 0 && File.Exists(snList) && File.ReadAllText(snList).Contains("COM4")));
+                using (FileStream stream = new FileStream(autoBrightFile, FileMode.Create))
+                {
+                    // One light sensor is recorded on COM3, a port the demo card is not on and has
+                    // not come from.
+                    new XmlSerializer(typeof(AutoBrightInfo)).Serialize(stream, new AutoBrightInfo { LightSensorList = new List<LightSensorAddr> { new LightSensorAddr { FCCommPort = "COM3" } } });
+                }
+
+                // The kept list stays as written, with the card still on COM4. Only its write time
+                // is set back, so the next match's rewrite of it shows.
+                DateTime aged = AgeFile(snList);
+                MainWindow.Call(tool.Form, "StartSerilaPortMatch");
+                Assert.True(WaitForRewrite(snList, aged, 5000));
+                // The restart may build a new match, so it is read again before its reads are waited for.
+                object next = tool.Field<object>("_serialPortMatch");
+                Assert.True(MainWindow.WaitFor(() => (int)MainWindow.Get(next, "_pendingReadCount") == 0, 5000));
+
+                // Nothing moved, so the sensor keeps COM3 and is not put on the card's port.
+                string saved = File.ReadAllText(autoBrightFile);
+                Assert.Contains("<FCCommPort>COM3</FCCommPort>", saved);
+                Assert.DoesNotContain("<FCCommPort>COM4</FCCommPort>", saved);
+            }
+        }
+
+        [Fact]
         public void ASendingCardNowOnAnotherPortMatchesItsOldPortToTheNewOne()
         {
             // A proxy is initialised and registered directly, without the tool, so SerialPortMatch
@@ -199,6 +241,55 @@
         }
 
         [Fact]
+        public void ASendingCardStillOnItsPortRaisesNoChangeAndMapsNoPortElsewhere()
+        {
+            // As in the moved-card test, a proxy is registered directly and the files live in a
+            // fresh temp folder that the finally block deletes.
+            LCTServerProxyTest proxy = new LCTServerProxyTest();
+            proxy.Initalize();
+            string version;
+            proxy.Register("", out version);
+            string folder = Path.Combine(Path.GetTempPath(), "SerialPortMatch-" + Guid.NewGuid().ToString("N"));
+            string matchFile = Path.Combine(folder, "Match.xml");
+            string snListFile = Path.Combine(folder, "SnList.xml");
+            try
+            {
+                // The first start keeps the card on COM4.
+                SerialPortMatch first = new SerialPortMatch(proxy, matchFile, snListFile);
+                first.Initalize();
+                Assert.True(MainWindow.WaitFor(() => File.Exists(snListFile) && File.ReadAllText(snListFile).Contains("COM4")));
+                first.Terminate();
+
+                // The list is left as the first start wrote it; only its write time is set back, so
+                // the next match's rewrite marks the end of its reads.
+                DateTime aged = AgeFile(snListFile);
+                bool changed = false;
+                SerialPortMatch next = new SerialPortMatch(proxy, matchFile, snListFile);
+                next.CommPortMatchInfoIsChangedEvent += (sender, e) => changed = true;
+                next.Initalize();
+                Assert.True(WaitForRewrite(snListFile, aged, 5000));
+                Assert.True(MainWindow.WaitFor(() => (int)MainWindow.Get(next, "_pendingReadCount") == 0, 5000));
+                next.Terminate();
+
+                // The card is still on COM4, so no change is raised and the list still says COM4.
+                Assert.False(changed);
+                Assert.Contains("COM4", File.ReadAllText(snListFile));
+                // A match file, if one is written, may only map each port to itself.
+                if (File.Exists(matchFile))
+                {
+                    CommPortMatchInfo match;
+                    CommPortMatchInfoFile.LoadMatchInfo(matchFile, out match);
+                    Assert.All(match.CommPortMatchDic, pair => Assert.Equal(pair.Key, pair.Value));
+                }
+            }
+            finally
+            {
+                proxy.Terminate();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void WithoutServerItKeepsRetryingAndSaysSoInItsWindow()
         {
             using (BrightTool tool = new BrightTool())
@@ -310,6 +401,25 @@
                 // The in-memory config must hold 3, the value set while the file was locked.
                 Assert.Equal(3, tool.Field<BrightAdjustToolConfig>("_currentDeviceConfig").AutoBrightReadLuxCnt);
             }
+        }
+
+        /// <summary>
+        /// Dates the file a minute back, so that the next write to it shows as a newer write time.
+        /// Returns the time it set.
+        /// </summary>
+        private static DateTime AgeFile(string path)
+        {
+            DateTime aged = DateTime.UtcNow.AddMinutes(-1);
+            File.SetLastWriteTimeUtc(path, aged);
+            return aged;
+        }
+
+        /// <summary>
+        /// Waits up to limit for the file to be written again after AgeFile dated it back to aged.
+        /// </summary>
+        private static bool WaitForRewrite(string path, DateTime aged, int limit)
+        {
+            return MainWindow.WaitFor(() => File.Exists(path) && File.GetLastWriteTimeUtc(path) > aged, limit);
         }
 
         /// <summary>
